Saving a sales order through the master insert always writes a movement to CARIHAREKETLER2 as well as the FATURAMASTER2 header. For documents such as orders, that can post a debit or credit to the customer's balance that the business does not want yet. Callers need a way to write only the header, while every existing save keeps writing both rows exactly as it does today.

InsertEvrakFaturaMasterSiparisSevkAsync runs two inserts in a fixed order. First it writes the header to FATURAMASTER2. Then, with no condition, it writes a row to CARIHAREKETLER2. That row posts SatirToplami as BORC when AlisSatisTipi is "SATIS" and as ALACAK when it is "ALIS". The method offers no way to stop after the header. A caller that saves a document which should not yet affect the customer's account has only two choices: accept the movement, or delete it afterwards. Deleting it is awkward because the two statements are not in a transaction together.

I want a trailing optional parameter, cariHareketEkle, that defaults to true. The existing call passes the connection, the request and eight totals by position, so a defaulted bool at the end still compiles and keeps today's behaviour. The check goes between the two using blocks as an early return, so the whole CARIHAREKETLER2 block stays where it is and does not need re-indenting. I also considered two other approaches. Moving the cari insert into its own method would change the call site and split code that callers currently treat as one step. Deciding inside the method from EvrakTipi would mean hard-coding document-type values that are not defined here. An explicit flag keeps the decision with the caller, who knows what kind of document is being saved.

Take a request with AlisSatisTipi "SATIS", SatirToplami 1000 and DovizKuru 25. Today it produces one FATURAMASTER2 row. It also produces one CARIHAREKETLER2 row with BORC 1000, ALACAK 0, HAREKETTURU "B" and DOVIZTUTARI 25000. Without the argument, or with true, exactly the same two rows are written. With false, only the header row is written, and the method returns before the cari command is built. In both cases request.FisNo is already set, for example to "A15", because the header block assigns it before its own insert. A caller that reads FisNo afterwards therefore sees the same value either way.

Nothing else has to move. The header insert, its parameters and its values do not change. The summary needs rewording because it currently says the method always writes both rows. It should also state that the default keeps the old behaviour. The sentence about the second insert throwing after the header is written still holds when the flag is true. With the flag false there is no second insert, so the only failure left is the header insert itself.

A test should save once with the default and once with false, using the same MasterGuid. It should then count rows in CARIHAREKETLER2 for that MasterGuid. The expected counts are one for the default and zero for false, with exactly one FATURAMASTER2 row in both cases. The test should also check that request.FisNo equals EvrakSeri followed by EvrakSira after both calls.

@@ -11,15 +11,17 @@
     {
               
         /// <summary>
-        /// Writes a sales-order header to FATURAMASTER2, then a matching account movement to
-        /// CARIHAREKETLER2. The two rows are linked by request.MasterGuid and FISNO. conn must
-        /// already be open and must not carry an uncommitted SqlTransaction, because these commands
-        /// are created without one and SqlClient refuses to run them in that case. The two inserts
-        /// are separate statements, so if the second throws, the header row stays unless the caller
-        /// rolls it back. The line totals and the five per-rate KDV sums arrive precomputed and are
-        /// written as given.
+        /// Writes a sales-order header to FATURAMASTER2 and, unless cariHareketEkle is false, a
+        /// matching account movement to CARIHAREKETLER2. The two rows are linked by
+        /// request.MasterGuid and FISNO. conn must already be open and must not carry an uncommitted
+        /// SqlTransaction, because these commands are created without one and SqlClient refuses to
+        /// run them in that case. The two inserts are separate statements, so if the second throws,
+        /// the header row stays unless the caller rolls it back. The line totals and the five
+        /// per-rate KDV sums arrive precomputed and are written as given. cariHareketEkle defaults
+        /// to true, so existing callers still get both rows; passing false writes only the header,
+        /// for documents such as orders that should not touch the customer's balance.
         /// </summary>
-        private async Task InsertEvrakFaturaMasterSiparisSevkAsync(SqlConnection conn, FaturaKaydetSiparisSevkRequest request, double evrakKdv1Toplami, double evrakKdv2Toplami, double evrakKdv3Toplami, double evrakKdv4Toplami, double evrakKdv5Toplami, double satirAraToplam, double satirKdvTutari, double satirGenelToplam)
+        private async Task InsertEvrakFaturaMasterSiparisSevkAsync(SqlConnection conn, FaturaKaydetSiparisSevkRequest request, double evrakKdv1Toplami, double evrakKdv2Toplami, double evrakKdv3Toplami, double evrakKdv4Toplami, double evrakKdv5Toplami, double satirAraToplam, double satirKdvTutari, double satirGenelToplam, bool cariHareketEkle = true)
         {
             // Sipariş için FATURAMASTER2'ye kayıt
             string sqlMaster = @"
@@ -167,6 +169,14 @@
                 cmd.Parameters.AddWithValue("@MasterGuid", request.MasterGuid);
                 cmd.Parameters.AddWithValue("@EvrakTipi", request.EvrakTipi);
                 await cmd.ExecuteNonQueryAsync();
+            }
+
+            // With cariHareketEkle false the document stops at the header: no CARIHAREKETLER2 row
+            // is written, so no debit or credit reaches the customer's account. request.FisNo has
+            // already been set by the header insert above.
+            if (!cariHareketEkle)
+            {
+                return;
             }
 
             // Sipariş için CARIHAREKETLER2'ye kayıt
